Most members of ModelPropertiesViewModel only pass a call through to the settings or the model manager, yet each takes a full block, and the two read-only properties take seven lines apiece. Reset, which has real steps and an order that matters, gets lost among them and mixes resetting the model with moving the user to another screen. Please simplify the class so that the pass-through members read as such at a glance, the navigation part of Reset stands apart from the model change, and the manager reference is fixed after construction. Public members, results and the order of steps must stay exactly the same.

This view model is mostly a thin front. EditingModel and CurrentModel return the matching value from Settings, CanDelete and Delete hand EditingModel to the manager, UpdateColor sets one property, and GetEditingModelBackupJson makes one serializer call. None of them makes a decision. Still, each property spends seven lines on a single return and each method four on a single statement, so the layout gives them the same weight as code that does something.

The cost shows at Reset. It resets the model, deliberately blocks for 300 ms, closes MainViewModel and carries on towards the setup wizard. Its comments explain what the wait does and why Settings.EditingModel must still be the model just reset. That is the method a maintainer has to read with care, and it sits in a run of members of similar shape that need no care. It also does two different jobs in one body: changing the model and moving the user elsewhere.

For the forwarders I use expression bodies. A property such as EditingModel becomes a single line that names its source, and the methods do the same. I prefer this to squeezing the existing braces onto one line, because the arrow form cannot quietly gain a second statement; anyone adding logic has to open a block, which is the right signal. The form needs C# 6 for methods and get-only properties. The project probably builds with at least that, but the language version is the one setting I want to check first. I leave the constructor as a block, since an arrow there would need a later version.

One trap is worth naming: a get-only property written with an arrow is evaluated on every read, whereas an equals sign after an auto-property would capture the value once. EditingModel has to follow Settings.EditingModel as it changes, so only the arrow form is correct. If Settings.EditingModel is model A on the first read and model B on the next, the present getter returns A and then B, and the arrow property does the same. An initializer would return A both times and leave Delete acting on the wrong model.

For Reset I move the navigation into a private method placed directly after it. Reset then reads as three steps: reset the model, wait, open the wizard. The split falls after the wait, because the comment there describes the pause as lying between the reset and the navigation, and that remains literally true. The comment about editing in place moves along with the navigation it explains. I considered turning the wait into an awaited delay, but that would hand control back to the caller before the navigation happens, which is a change in behaviour and not a simplification.

The navigation also contains a resolve of ModelSetupViewModel whose result is thrown away. It looks redundant and is tempting to drop. However, resolving may construct or register something on the way, and whether it does depends on how that type is set up in the container, which would have to be checked first. I keep the statement where it is, between closing MainViewModel and the rest of the wizard step, so this work carries no hidden side effect.

The manager field becomes readonly. The constructor assigns it and CanDelete, Delete, Reset and Duplicate only read it, so letting the compiler hold it fixed matches how it is already used. I keep the assignment in the constructor instead of a field initializer, because an initializer runs before the base constructor and would shift the moment at which the manager is resolved.

Two concrete inputs show that the results hold. UpdateColor("#FF8800") today assigns "#FF8800" to EditingModel.ModelColorHex and returns nothing; the one-line version performs the same assignment, and a null argument is likewise passed on unchanged. When the manager answers false for the current model, Delete returns false today and still returns false, since the value goes straight through. In Reset the sequence is manager reset, 300 ms wait, close, resolve, before and after; only a private call now sits between the wait and the close.

No public name, parameter or return type changes, so ModelPropertiesFragment, which takes this type as its view model, and ModelManagmentViewModel, which reads IsShown from the resolved instance, compile and behave as they do now. If I pin anything with a test, it is that EditingModel follows a change of Settings.EditingModel after construction, that Delete returns whatever the manager returns, and that Reset touches the model before it closes MainViewModel. The first is the most useful, because it catches the one plausible slip in this kind of rewrite.

@@ -20,39 +20,27 @@
             _manager = Mvx.Resolve<ModelManager>();
         }
 
-        private ModelManager _manager;
+        private readonly ModelManager _manager;
         
-        public Model EditingModel
-        {
-            get 
-            {
-                return Settings.EditingModel;
-            }
-        }
+        public Model EditingModel => Settings.EditingModel;
 
-        public Model CurrentModel
-        {
-            get 
-            {
-                return Settings.CurrentModel;
-            }
-        }
+        public Model CurrentModel => Settings.CurrentModel;
 
-        public bool CanDelete()
-        {
-            return _manager.CanDelete(EditingModel);
-        }
+        public bool CanDelete() => _manager.CanDelete(EditingModel);
 
-        public bool Delete()
-        {
-            return _manager.Delete(EditingModel);
-        }
+        public bool Delete() => _manager.Delete(EditingModel);
 
         public void Reset()
         {
             _manager.Reset(EditingModel);
             // Wait blocks the calling thread for 300 ms between the reset and the navigation.
             Task.Delay(300).Wait();
+            OpenResetWizard();
+        }
+
+        // The navigation half of Reset: closes MainViewModel and moves on to the setup wizard.
+        private void OpenResetWizard()
+        {
             Close(Mvx.Resolve<MainViewModel>());
             Mvx.Resolve<ModelSetupViewModel>();
             // In Reset mode the wizard edits Settings.EditingModel in place, so this must still be
@@ -71,14 +59,8 @@
             return true;
         }
         
-        public void UpdateColor(string colorHex)
-        {
-            EditingModel.ModelColorHex = colorHex;
-        }
+        public void UpdateColor(string colorHex) => EditingModel.ModelColorHex = colorHex;
 
-        public string GetEditingModelBackupJson()
-        {
-            return JsonConvert.SerializeObject(EditingModel);
-        }
+        public string GetEditingModelBackupJson() => JsonConvert.SerializeObject(EditingModel);
     }
 }
